AdvancedSettings cannot cope with one Begin inside another on the same object. The first Commit or Cancel ends everything: later changes are not saved, an inner Cancel also throws away the outer changes, and the machine-wide lock is never fully released, so other processes can be left waiting.

Begin should nest. Each Begin pairs with one Commit or Cancel, and an inner Begin carries on from the values in memory. An inner Cancel undoes only its own changes. An inner Commit returns true but writes nothing; only the outermost Commit writes the file. Un-nested use must behave as it does today.

The state that records whether an AdvancedSettings object is inside a Begin is a single boolean, m_havingMutex. Begin waits on the mutex and sets it to true; Commit and Cancel do their work only if it is true, release the mutex once and set it back to false. That is sound as long as every Begin is closed before the next one on the same object. It breaks as soon as a method that has called Begin calls a helper that does its own Begin and Commit on the same settings object.

The mutex and the flag count differently. MutexClass probably wraps an ordinary named mutex, which the owning thread can take repeatedly and must release the same number of times. Two calls to Begin therefore take it twice, while the flag can only say true. The first Commit releases once and clears the flag, the second Commit finds the flag false and skips the release. One hold on a global lock stays behind, and any other process that calls Begin waits until the owning thread goes away.

The saving side goes wrong as well. Suppose the outer code calls Begin and sets timeout to 30, the helper calls Begin, sets Language to fr and calls Commit, and the outer code then sets Theme to dark and calls Commit. With the present lines the helper's Commit writes timeout and Language to disk, although the outer caller has not decided to keep timeout yet. The outer Commit sees m_havingMutex as false, returns false, and Theme never reaches the file.

If the helper calls Cancel instead, the present code runs Load, which goes back to what is on disk. That drops Language as intended, but timeout goes too, since it only ever lived in memory. The outer Commit then returns false without writing. So an inner Cancel silently destroys work it has no business touching.

A plain counter in place of the boolean would fix the lock balance, but not the Cancel case, because a number cannot say what the settings looked like when the inner Begin started. I need one remembered state per open Begin, and a stack gives me both things at once: its Count is the nesting depth and its top entry is the state to go back to. So m_savepoints replaces m_havingMutex entirely and there are no two fields to keep in step.

What goes on the stack is a deep copy of mainNode. Copying the whole document would also work, but this class is about the one settings node, and SetProperty probably changes nothing outside it. A clone belongs to the same document, so undoing an inner level is a ReplaceChild on the parent followed by pointing mainNode at the copy. The outermost level needs no copy, because its Cancel keeps calling Load as it does now; it pushes null just to be counted.

Begin keeps waiting on the mutex at every level, nested or not. It is tempting to skip the wait when the stack is not empty, but a second thread sharing the object would then walk straight into the first thread's open changes. Waiting every time lets the mutex itself tell the two situations apart: the owner passes through, anybody else blocks. The price is that each level must give back exactly one hold, which CloseLevel does by releasing and popping together.

The wait has to stay outside the lock on mutexLockObject. Commit and Cancel need that lock to release the mutex, so a thread waiting for the mutex while holding it would deadlock with the owner. Begin therefore acquires first and touches the stack afterwards. Today ReloadWithoutMutex runs outside that lock and now it runs inside; Commit and Cancel already do their file work there, so that is nothing new in kind.

A nested Begin must not call ReloadWithoutMutex. That method probably reloads only when the file looks newer than the last read, but if it did so in the middle of an outer Begin it would wipe the outer changes from memory. An inner level is meant to continue from what the outer one has built up, so only the outermost Begin reads the file.

The return value of an inner Commit needs a decision. Nothing has been written at that point, so false would be literally defensible, but a helper that checks the result would then report a failure that has not happened. I return true to mean that the changes are accepted, and say so in the comment. The outermost Commit still returns what Save returns, and a Commit without any Begin still returns false; callers do rely on a stray Commit saving nothing.

In CloseLevel the release comes before the pop, the same order as the release and the flag today. If ReleaseMutex throws, for example because the wrong thread is calling, the level stays open for the thread that owns it, and the existing finally block in Commit and Cancel makes its second attempt on that same level. Begin gets a matching safeguard: if the mutex was taken but no entry was pushed, it releases the mutex again, since no later Commit would do it.

The constructor also sets m_havingMutex around its Load, but nobody else can have the object at that time, and its own locked variable already drives the cleanup. It simply loses the flag. Its handling of an abandoned mutex is the same block that Begin has, and since both need exactly one hold per call, I move that into AcquireMutex so the pairing rule is written down in one place.

Going through the examples with the new lines: in the Commit case the helper's Commit sees a Count of 2, returns true and leaves 1; the outer Commit then writes timeout, Language and Theme together and releases the last hold. In the Cancel case the copy taken at the inner Begin has timeout at 30 and no new Language, so that is what comes back, and the outer Commit saves it. One kind of caller is worse off: code that calls Begin twice and Commit once gets its save today and would not any more. It already leaks the lock, so I consider it broken, but it is worth checking for.

Tests should pin down both sequences by reading the file through a fresh object: after the inner Commit the file still has the old values, after the outer one it has all of them. An inner Cancel must leave the outer value readable and savable, and an outer Cancel after an inner Commit must leave the file untouched. The lock balance is best tested by calling Begin from a second thread after the last close and checking that it gets through while the first thread is still alive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace CymeVio.Settings
@@ -10,7 +11,9 @@
         private XmlNode mainNode;
         private double lastRead;
         private static MutexClass mutex;
-        private bool m_havingMutex;
+        // one entry per open Begin, innermost on top: the settings node as that Begin found it,
+        // null for the outermost one, whose Cancel reads the file again
+        private readonly Stack<XmlNode> m_savepoints = new Stack<XmlNode>();
         private static object mutexLockObject;
 
         public AdvancedSettings()
@@ -31,29 +34,10 @@
                     mutexLockObject = new object();
                 }
 
-                try
-                {
-                    mutex.WaitOne();
-                }
-                catch (System.Threading.AbandonedMutexException) // mutex got abandoned, which can occur if the process that locked the mutex exits while the mutex is locked
-                {
-                    mutex.CloseMutex();
-                    mutex = new MutexClass(mutexName);
-                    mutex.WaitOne();
-                }
-
-                lock (mutexLockObject)
-                {
-                    m_havingMutex = true;
-                }
-
+                AcquireMutex();
                 locked = true;
                 Load();
                 mutex.ReleaseMutex();
-                lock (mutexLockObject)
-                {
-                    m_havingMutex = false;
-                }
 		    }
 
             catch (Exception ex)
@@ -71,7 +55,6 @@
                         if (locked)
                         {
                             mutex.ReleaseMutex();
-                            m_havingMutex = false;
                         }
                     }
 		    }
@@ -133,40 +116,53 @@
         }
 
         /// <summary>
-        /// Gets a global lock for the settings, then reads the file values
+        /// Gets a global lock for the settings, then reads the file values.
+        /// Calls can be nested: each Begin is closed by one Commit or Cancel, and a nested
+        /// Begin continues from the values in memory instead of reading the file
         /// </summary>
         public void Begin()
         {
-            try
-            {
-                try
-                {
-                    mutex.WaitOne();
-                }
-                catch (System.Threading.AbandonedMutexException) // mutex got abandoned, which can occur if the process that locked the mutex exits while the mutex is locked
-                {
-                    mutex.CloseMutex();
-                    mutex = new MutexClass(mutexName);
-                    mutex.WaitOne();
-                }
+            bool locked = false;
+            bool opened = false;
+            try
+            {
+                // taken again on every level, so that another thread using this object has to wait
+                AcquireMutex();
+                locked = true;
 
                 lock (mutexLockObject)
                 {
-                    m_havingMutex = true;
-                }
-
-                ReloadWithoutMutex();
+                    if (m_savepoints.Count == 0)
+                    {
+                        ReloadWithoutMutex();
+                        m_savepoints.Push(null);
+                    }
+                    else
+                    {
+                        m_savepoints.Push(CopyMainNode());
+                    }
+                    opened = true;
+                }
             }
 
             catch (Exception ex)
             {
                 GfiLogging.GFILog.LogEntry(GfiLogging.GFILogType.Internal, "Internal error: " + ex.Message);
             }
-        }
-
-        /// <summary>
-        /// Saves the settings and releases the lock
-        /// </summary>
+
+            finally
+            {
+                // no Commit or Cancel would release a lock that has no entry
+                if (locked && !opened)
+                    mutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Saves the settings and releases the lock.
+        /// A nested Commit keeps its changes in memory, the outermost one writes them to the file
+        /// </summary>
+        /// <returns>true if the changes were saved, or accepted by a nested Commit, false otherwise</returns>
         public bool Commit()
         {
             bool saved = false;
@@ -175,11 +171,11 @@
             {
                 lock (mutexLockObject)
                 {
-                    if (m_havingMutex)
-                    {
-                        saved = Save();
-                        mutex.ReleaseMutex();
-                        m_havingMutex = false;
+                    if (m_savepoints.Count > 0)
+                    {
+                        // while an enclosing Begin is open, writing the file is left to its Commit
+                        saved = m_savepoints.Count > 1 || Save();
+                        CloseLevel();
                     }
                 }
             }
@@ -196,10 +192,9 @@
                 {
                     lock (mutexLockObject)
                     {
-                        if (m_havingMutex)
+                        if (m_savepoints.Count > 0)
                         {
-                            mutex.ReleaseMutex();
-                            m_havingMutex = false;
+                            CloseLevel();
                         }
                     }
                 }
@@ -208,7 +203,8 @@
         }
 
         /// <summary>
-        /// Releases the lock on the settings
+        /// Drops the changes made since the matching Begin and releases its lock on the settings.
+        /// A nested Cancel leaves the changes of the enclosing Begin in place
         /// </summary>
         public void Cancel()
         {
@@ -217,12 +213,14 @@
             {
                 lock (mutexLockObject)
                 {
-                    if (m_havingMutex)
-                    {
-                        // drop the changes made since Begin
-                        Load();
-                        mutex.ReleaseMutex();
-                        m_havingMutex = false;
+                    if (m_savepoints.Count > 0)
+                    {
+                        // drop the changes made since the matching Begin
+                        if (m_savepoints.Count > 1)
+                            RestoreMainNode(m_savepoints.Peek());
+                        else
+                            Load();
+                        CloseLevel();
                     }
                 }
             }
@@ -239,14 +237,64 @@
                 {
                     lock (mutexLockObject)
                     {
-                        if (m_havingMutex)
+                        if (m_savepoints.Count > 0)
                         {
-                            mutex.ReleaseMutex();
-                            m_havingMutex = false;
+                            CloseLevel();
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits for the global settings mutex
+        /// Every call has to be paired with one release
+        /// </summary>
+        private static void AcquireMutex()
+        {
+            try
+            {
+                mutex.WaitOne();
+            }
+            catch (System.Threading.AbandonedMutexException) // mutex got abandoned, which can occur if the process that locked the mutex exits while the mutex is locked
+            {
+                mutex.CloseMutex();
+                mutex = new MutexClass(mutexName);
+                mutex.WaitOne();
+            }
+        }
+
+        /// <summary>
+        /// Closes the innermost open Begin and gives back the one lock it took
+        /// </summary>
+        private void CloseLevel()
+        {
+            // release first: if that fails, the level stays open for the thread that owns it
+            mutex.ReleaseMutex();
+            m_savepoints.Pop();
+        }
+
+        /// <summary>
+        /// Copies the settings node, so that a nested Cancel can go back to it
+        /// </summary>
+        /// <returns>Copy of the node, null if no node is loaded</returns>
+        private XmlNode CopyMainNode()
+        {
+            return mainNode == null ? null : mainNode.CloneNode(true);
+        }
+
+        /// <summary>
+        /// Puts a copy made by CopyMainNode back in the place of the settings node
+        /// </summary>
+        /// <param name="savepoint">The copy, null if no node was loaded when it was made</param>
+        private void RestoreMainNode(XmlNode savepoint)
+        {
+            // without a node there was nothing that could be changed
+            if (savepoint == null)
+                return;
+
+            mainNode.ParentNode.ReplaceChild(savepoint, mainNode);
+            mainNode = savepoint;
         }
 
         private void ReloadWithoutMutex()
